Importing a long stock-take list is slower than it needs to be. For every line typed into the box, the page looks the same item up in S_商品库存 twice, once to check it and once to insert it, and it fetches the empty layout of S_盘点单_明细 again for each row. A barcode scanned many times repeats all of that. Cut the database round trips so that large pastes finish sooner. Error messages, the all-or-nothing check, the order of the rows and the values written to each one should stay as they are.

The cost of this import is almost entirely database calls inside loops. The first pass runs a Select ID against S_商品库存 for each line with one or two fields. The second pass then runs a Select * with the same 仓库, 商品编号 and 条码 conditions, and for each row it inserts it also runs the S_盘点单_明细 query with ID=0 just to obtain a row layout. With RunDataAdapterInsert on top, an accepted line costs four helper calls, and only the last of them does work specific to that line.

Two of those calls are pure repetition. The validation lookup finds the stock row and then throws everything away except whether it exists, so the second pass has to ask again. The layout query returns the same columns however many lines there are. I can have the first pass read the full row and remember it under the trimmed item code, and fetch the layout once after validation has succeeded.

A dictionary keyed by code suits this better than an array with one slot per line, because stock-take input naturally repeats codes when the same barcode is scanned again. It also has to remember misses: RunDataRow gives null for an unknown code, and storing that null with TryGetValue means a mistyped code on ten lines is queried once while all ten lines still get their message. The default key comparison is exact, so codes that differ only in letter case are still sent to the database separately, and the database keeps deciding what matches.

I considered loading the whole warehouse in one query, or all codes in one IN list. Either would mean fewer calls still, but the page would then have to match returned rows to typed codes itself, against two columns, and reproduce the database's own rules on case and padding. Loading a whole warehouse for a three-line paste would also be wasteful. Keeping the existing condition text avoids both problems.

Take the input A001,5 then A001,3 then B002, all present in stock. At present that is three checks, three full reads, three layout queries and three inserts, twelve calls in all. With the new arrangement it is two lookups, one layout query and three inserts, six calls. The three rows come out in the same order, with 实盘数量 set to 5 and 3 on the first two and left at the new row's default on the third. If the second line were X999,3 and unknown, validation would still stop before the layout query.

The layout table deserves some care. Today each row comes from its own freshly fetched table, and RunDataAdapterInsert probably only reads the row or attaches it to its table, which I still have to check. Rather than let all rows share one table, I take each from a Clone of the fetched one. That copies the structure in memory without a query, and no row can be affected by what the insert did to an earlier one. The two insert branches build the row identically apart from 实盘数量, so I fold them into one, with the quantity assigned only for two fields. Split never returns an empty array here, so a length of at most 2 means exactly the one-field and two-field cases handled today.

There are two small differences to accept. 帐存数量 now comes from the stock figure read during validation rather than one read moments later, so a stock movement between the passes is no longer picked up; the gap was already there, just shorter. Lines with three or more fields are now looked up in the first pass instead of the second. They are still neither validated nor inserted, but a rejected import containing them does make that extra lookup.

A test should pin the rows produced for a mix of repeated codes, a code without a quantity, a blank line and a three-field line, and should confirm that an unknown code repeated on two lines yields two messages and no inserts. Counting the lookup and layout calls for the three-line example would guard the gain itself.

@@ -7,6 +7,7 @@
  * closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -60,6 +61,9 @@
         // Lines are split only on newline, so any trailing carriage return stays in the line; each
         // field is trimmed before it is used.
         string[] strDr = tbDr.Text.Trim().Split(Convert.ToChar("\n"));
+        // Holds the stock row of each item code, or null for a code that is not in stock. The first
+        // pass fills it and the second pass reads it, so each distinct code is queried only once.
+        Dictionary<string, DataRow> dicStock = new Dictionary<string, DataRow>();
         foreach (string s in strDr)
         {
             if (s.Trim() != "")
@@ -68,11 +72,17 @@
                 // blank lines.
                 iIndex++;
                 string[] strView = s.ToString().Split(Convert.ToChar(","));
+                string strCode = strView[0].Trim();
+                DataRow drview;
+                if (!dicStock.TryGetValue(strCode, out drview))
+                {
+                    drview = RunDataRow("Select * From S_商品库存 Where 仓库='" + SqlSafe(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlSafe(strCode) + "' Or 条码='" + SqlSafe(strCode) + "')");
+                    dicStock.Add(strCode, drview);
+                }
                 // A line with three or more fields matches neither this check nor the one-field
                 // check, so it is neither validated nor inserted.
                 if (strView.Length == 2)
                 {
-                    DataRow drview = RunDataRow("Select ID From S_商品库存 Where 仓库='" + SqlSafe(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlSafe(strView[0].Trim()) + "' Or 条码='" + SqlSafe(strView[0].Trim()) + "')");
                     if (drview == null)
                     {
                         // The line is encoded with JavaScriptStringEncode, and separators are
@@ -87,7 +97,6 @@
                 }
                 if (strView.Length == 1)
                 {
-                    DataRow drview = RunDataRow("Select ID From S_商品库存 Where 仓库='" + SqlSafe(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlSafe(strView[0].Trim()) + "' Or 条码='" + SqlSafe(strView[0].Trim()) + "')");
                     if (drview == null)
                     {
                         strMsg += "第" + iIndex.ToString() + "行(" + HttpUtility.JavaScriptStringEncode(s.ToString().Trim()) + ")该商品不存在\\r\\r";
@@ -103,18 +112,20 @@
             return;
         }
 
+        // Returns the columns of S_盘点单_明细 so that NewRow builds an empty row with that table's
+        // layout. The layout is the same for every line, so it is fetched once.
+        string strSQL = "Select * From S_盘点单_明细 Where ID=0";
+        DataTable dtLayout = RunDataTable(strSQL);
         foreach (string s in strDr)
         {
             if (s.Trim() != "")
             {
                 string[] strView = s.ToString().Split(Convert.ToChar(","));
-                DataRow drview = RunDataRow("Select * From S_商品库存 Where 仓库='" + SqlSafe(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlSafe(strView[0].Trim()) + "' Or 条码='" + SqlSafe(strView[0].Trim()) + "')");
-                if (strView.Length == 2 && drview != null)
+                DataRow drview = dicStock[strView[0].Trim()];
+                if (strView.Length <= 2 && drview != null)
                 {
-                    // Returns the columns of S_盘点单_明细 so that NewRow builds an empty row with that
-                    // table's layout.
-                    string strSQL = "Select * From S_盘点单_明细 Where ID=0";
-                    DataRow drSel = RunDataTable(strSQL).NewRow();
+                    // Clone copies the layout in memory, so each row still has a table of its own.
+                    DataRow drSel = dtLayout.Clone().NewRow();
                     // The stock-take number is left empty.
                     drSel["盘点单号"] = "";
                     drSel["商品编号"] = drview["商品编号"].ToString();
@@ -123,25 +134,14 @@
                     drSel["单位"] = drview["计量单位"].ToString();
                     drSel["仓库"] = drview["仓库"].ToString();
                     drSel["帐存数量"] = drview["库存数"].ToString();
-                    // The quantity is stored as trimmed text; the first pass has already checked
-                    // it with IsNumber.
-                    drSel["实盘数量"] = strView[1].Trim();
-                    drSel["经手人"] = Session["UserName"];
-                    RunDataAdapterInsert(strSQL, drSel);
-                }
-                // For a code with no quantity, 实盘数量 is never assigned and keeps whatever the new
-                // row holds by default.
-                if (strView.Length == 1 && drview != null)
-                {
-                    string strSQL = "Select * From S_盘点单_明细 Where ID=0";
-                    DataRow drSel = RunDataTable(strSQL).NewRow();
-                    drSel["盘点单号"] = "";
-                    drSel["商品编号"] = drview["商品编号"].ToString();
-                    drSel["商品名称"] = drview["商品名称"].ToString();
-                    drSel["规格"] = drview["规格"].ToString();
-                    drSel["单位"] = drview["计量单位"].ToString();
-                    drSel["仓库"] = drview["仓库"].ToString();
-                    drSel["帐存数量"] = drview["库存数"].ToString();
+                    // For a code with no quantity, 实盘数量 is never assigned and keeps whatever the
+                    // new row holds by default.
+                    if (strView.Length == 2)
+                    {
+                        // The quantity is stored as trimmed text; the first pass has already
+                        // checked it with IsNumber.
+                        drSel["实盘数量"] = strView[1].Trim();
+                    }
                     drSel["经手人"] = Session["UserName"];
                     RunDataAdapterInsert(strSQL, drSel);
                 }
